When a bunny drowns, it jumps to its drowned depth in one frame, so the drowning reads as a pop instead of a sink. Designers want each bunny skin to be able to sink gradually over a duration they set in the Inspector. A duration of zero must keep today's instant behaviour, so existing skins and scenes stay unchanged. Bringing the bunny back with a reset must still be immediate, even if it is part-way through sinking. Disabling a bunny mid-sink should not leave it stuck at a wrong depth once it is shown again.

Today `Drown` fills the reused `drownedPosition` vector with the current local x and y and a Z of either `Z_DROWNED` or `Z_NORMAL`. It then assigns that vector to `transform.localPosition` straight away. With `Z_DROWNED` at 10, a call to `Drown()` moves the bunny from local Z 0 to local Z 10 within that call, and nothing happens in between. `ResetBunny` undoes a drowning the same way, through `Drown(false)`, which puts Z back to 0 at once. The player controller calls `Drown()` with no arguments and `ResetBunny()` with none either, so both behaviours have to keep working exactly as they do now.

What is missing is any notion of time in drowning. The class already runs an `Update` that rescales the outline materials every frame, so it has a natural place to advance a movement over several frames. The missing piece is some state saying where the bunny is heading and whether it is still on its way. I want a per-skin setting in seconds, exposed in the Inspector like the other public fields and grouped under its own `Header` so it sits apart from references, audio and properties. It defaults to 0 so that every existing prefab keeps sinking instantly.

I considered a second optional parameter on `Drown`, such as an explicit duration or an "instant" flag. That pushes the decision onto `PlayerController`, though, and the look of the sink belongs to the skin, just as the sprite and the outline do. A serialized float on the bunny lets designers tune each skin without touching gameplay code. It also leaves the signature `Drown(bool isDrowned = true)` exactly as it is. A coroutine would work as well. But `Bunny` is toggled with `SetActive`, and coroutines stop when the object is deactivated and do not resume on their own. A flag that `Update` checks simply pauses while the object is inactive and picks up again on `Enable`, which is the behaviour the task asks for.

The plan for `Drown` is to record the target Z, either `Z_DROWNED` or `Z_NORMAL`, in a new private field. If the bunny is drowning and `drownDuration` is positive, it sets `isSinking` and leaves the position alone for now. In every other case it writes the target Z directly and clears `isSinking`. Rising, meaning `Drown(false)`, is therefore always immediate. This matters because `ResetBunny` relies on it: a bunny reset mid-sink must stand at Z 0 right away. Clearing `isSinking` there also stops a later `Update` from dragging it back down.

To avoid writing the position code twice, I pull it into a small `SetLocalZ(float z)` helper. It keeps the existing trick of reusing `drownedPosition` and preserving the local x and y, and the comment that explains that trick moves along with it. Both the instant path in `Drown` and the per-frame step use this helper.

The per-frame step, `UpdateSinking`, runs from `Update` after `ScaleOutlineElements`. It returns at once when `isSinking` is false, so skins with a duration of 0 pay almost nothing. Otherwise it moves the current local Z toward the target with `Mathf.MoveTowards`. The speed is the full drowned distance, `Z_DROWNED - Z_NORMAL`, divided by `drownDuration`, scaled by `Time.deltaTime`. `MoveTowards` lands on the target exactly and never overshoots, so once the new Z equals the target I clear `isSinking`.

One edge case is `drownDuration` being changed to 0 or a negative value while a sink is in progress, for example from the Inspector during play. Dividing by zero there would give an infinite speed, and a negative value would give a negative speed that moves the bunny the wrong way. So `UpdateSinking` checks the duration first and snaps to the target if it is no longer positive.

Take an example with `drownDuration` set to 0.5 and the bunny at local Z 0. Under the present lines, `Drown()` leaves it at Z 10 immediately. Under the new lines, `Drown()` leaves it at Z 0 with `isSinking` true. The speed is 10 / 0.5 = 20 units per second, so at a frame time of about 0.0167 seconds each `Update` moves it about 0.33 deeper, and it reaches exactly 10 after roughly 30 frames. With `drownDuration` left at 0, the new `Drown()` writes Z 10 in the same call, which is identical to today. If `ResetBunny()` is called when the sinking bunny is at Z 4, `Drown(false)` puts it at Z 0 and clears `isSinking`, so the next `Update` leaves it there.

A few other things stay as they are. `Smack` and `ResetBunny` are untouched. The outline scaling in `Update` and `OnWillRenderObject` runs exactly as before. The header comment at the top of the class says Drown moves the bunny in local Z, and I extend it to mention the optional gradual sink driven by `Update`. The summary on the Z constants still holds as written, and "Undoes both Smack and Drown" on `ResetBunny` remains true because rising cancels any sinking in progress.

A test should pin down four things. With a duration of 0, `Drown()` sets Z to `Z_DROWNED` immediately. With a positive duration, Z is unchanged right after the call, rises monotonically across frames, and settles exactly at `Z_DROWNED`. `Drown(false)` mid-sink restores `Z_NORMAL` at once, and later frames leave it there. Finally, local x and y are preserved throughout the sink.

@@ -1,6 +1,7 @@
 /*
  * One bunny skin. Two Animators, the body and its outline, receive the same triggers and floats.
- * Smack swaps both for a smack object, and Drown moves the bunny in local Z. Every Update, each
+ * Smack swaps both for a smack object, and Drown moves the bunny in local Z, either at once or, when
+ * drownDuration is positive, over that many seconds while Update carries it down. Every Update, each
  * outline SpriteRenderer's material gets its transform's world scale, and this is done again
  * before rendering. Ownership is read from PlayerDataManager using bunnyId.
  */
@@ -21,6 +22,10 @@
     public string bunnyName;
     public BunniesManager.BunnyId bunnyId;
 
+    [Header("Drowning")]
+    [Tooltip("Seconds the bunny takes to sink when drowned. Zero or less sinks it instantly.")]
+    public float drownDuration = 0f;
+
     public bool IsOwned {
         get { return PlayerDataManager.Instance.GetBunnyOwnership(bunnyId); }
     }
@@ -38,12 +43,19 @@
 
     private Vector3 drownedPosition = new Vector3();
 
+    /// <summary>
+    /// Local Z that the bunny is heading for, and whether Update is still moving it there.
+    /// </summary>
+    private float drownTargetZ = Z_NORMAL;
+    private bool isSinking = false;
+
     private void Awake() {
         FindOutlineElements();
     }
 
     private void Update() {
         ScaleOutlineElements();
+        UpdateSinking();
     }
 
     /// <summary>
@@ -85,9 +97,40 @@
         smack.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Sinks over drownDuration seconds when it is positive; rising (isDrowned false) is always
+    /// immediate and cancels any sinking in progress.
+    /// </summary>
     public void Drown(bool isDrowned = true) {
+        drownTargetZ = isDrowned ? Z_DROWNED : Z_NORMAL;
+
+        if (isDrowned && drownDuration > 0) {
+            isSinking = true;
+        } else {
+            isSinking = false;
+            SetLocalZ(drownTargetZ);
+        }
+    }
+
+    void UpdateSinking() {
+        if (!isSinking) return;
+
+        if (drownDuration <= 0) {
+            isSinking = false;
+            SetLocalZ(drownTargetZ);
+            return;
+        }
+
+        float speed = (Z_DROWNED - Z_NORMAL) / drownDuration;
+        float z = Mathf.MoveTowards(transform.localPosition.z, drownTargetZ, speed * Time.deltaTime);
+        SetLocalZ(z);
+
+        if (z == drownTargetZ) isSinking = false;
+    }
+
+    void SetLocalZ(float z) {
         // Reuses the drownedPosition field and keeps the current local x and y.
-        drownedPosition.Set(transform.localPosition.x, transform.localPosition.y, isDrowned ? Z_DROWNED : Z_NORMAL);
+        drownedPosition.Set(transform.localPosition.x, transform.localPosition.y, z);
         transform.localPosition = drownedPosition;
     }
 
